In the spawn editor, painting colours only the single cell under the cursor, so filling a team's zone means sweeping over every cell. Holding Shift while painting should cover the cells around the cursor too, clipped at the field's edges. Painting without Shift must stay as it is.

When the mouse is down, a paint mode is set and `skip` is false, the present code assigns `_paintColors[(int)_paintMode]` to `item.Color`, and `item` is the one cell the cursor snaps to. Nothing there can reach a neighbour, so a zone several rows deep needs a separate pass of the cursor for each row.

I could add a brush size next to `SetPaintMode`, but the spawn editor would then need a new control to set it. A held modifier works at once and leaves `SetPaintMode` and its callers alone. I choose Shift, either key; whether the editor already uses it for something else still has to be checked. I centre the block on the cursor cell, because the cursor marks exactly that cell and a block growing to one side would feel lopsided.

A small `PaintCells` method takes the cell and a radius. It turns the cell's index in `_pool` into a column and a row, then colours every cell within the radius, with the ranges limited to the grid. The limits matter in a row-major list: without them, a block at the right edge would spill into the start of the next row. A radius of 0 leaves only the cell itself, so the plain brush goes through the same method with the same result. The wide brush uses a radius of 1. Only `Color` is written, as now.

On a 20-wide grid at least 4 rows high, take the cursor on index 43, which is column 3, row 2. Today only 43 is coloured, Shift or not. With Shift held, columns 2 to 4 of rows 1 to 3 are coloured: 22 to 24, 42 to 44 and 62 to 64. At index 0 the block shrinks to 0, 1, 20 and 21. A test should pin both cases, a cell in the last column, and that radius 0 touches exactly one cell.

@@ -300,7 +300,9 @@
                         _cursor.Position = item.Position;
                         if (_mouseDown && _paintMode != PaintMode.None && !skip)
                         {
-                            item.Color = _paintColors[(int)_paintMode];
+                            // Holding Shift widens the brush to the cells around the cursor.
+                            var wide = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                            PaintCells(item, wide ? WideBrushRadius : 0);
                         }
 
                     }
@@ -351,6 +353,29 @@
     #endregion
 
     #region Рисование
+    /// <summary>
+    /// Reach of the wide brush in cells on each side of the cursor; 1 gives a 3×3 block.
+    /// </summary>
+    const int WideBrushRadius = 1;
+
+    /// <summary>
+    /// Colours the square centred on cell with the current paint mode, clipped to the grid; radius
+    /// 0 colours the cell alone.
+    /// </summary>
+    private void PaintCells(BattleFieldItem cell, int radius)
+    {
+        var idx = _pool.IndexOf(cell);
+        var x = idx % _width;
+        var y = idx / _width;
+        for (int j = Math.Max(y - radius, 0); j <= Math.Min(y + radius, _height - 1); ++j)
+        {
+            for (int i = Math.Max(x - radius, 0); i <= Math.Min(x + radius, _width - 1); ++i)
+            {
+                _pool[i + j*_width].Color = _paintColors[(int)_paintMode];
+            }
+        }
+    }
+
     public void SetPaintMode(PaintMode mode)
     {
         _paintMode = mode;
